The report authorization attribute only looks for the token in the Authorization header. Report viewers often load documents through plain GET requests that cannot set headers, so those requests always get a 401. An action should be able to opt in to reading the token from a named query string parameter when the header is missing. The default behaviour should stay exactly as it is.

Right now OnAuthorizationAsync reads one source: `context.HttpContext.Request?.Headers["Authorization"]`. If that value is null or whitespace, the method goes straight to the final branch and sets a 401 ApiResponseBase with "Unauthorized to Perform this Operation". There is no other way to present a token. A viewer that fetches a report through an image tag, an iframe or a download link can put the token in the URL but cannot add a header, so it never reaches AuthenticateJwtToken.

I want this to be opt-in per action, not a global change. An attribute property is the natural fit, because callers already apply the attribute to methods and can write `[ActiveReportAuthorize(TokenQueryParameter = "access_token")]`. I am not hard-coding a parameter name and always checking it. That would quietly widen where every protected action accepts credentials. With a property that defaults to null, existing actions behave exactly as before. The header still takes precedence: the query string is consulted only when the header gives nothing usable. A request that carries both is decided by the header alone.

The fallback sits between the header read and the existing check. If the header is null or whitespace and TokenQueryParameter is non-blank, I replace `token` with `Request?.Query[TokenQueryParameter]`. That expression has the same `StringValues?` type, so everything after it is unchanged. The value still goes through `JwtHelper.GetJwtToken`, then AuthenticateJwtToken, then the 401/403 split. A query token therefore gets exactly the same validation and error bodies as a header token. JwtHelper.GetJwtToken probably accepts a bare token as well as a Bearer-prefixed one, but that still has to be checked, since a URL will usually carry only the bare token. A missing query parameter gives empty StringValues, and the existing whitespace check rejects it. A null Request stays null through the `?.`.

Some comments need updating. The comment about a missing header becomes too narrow, so I widen it. The comment over the final 401 branch should now say that neither the header nor a configured query value produced a token.

Take a request to an action marked `[ActiveReportAuthorize(TokenQueryParameter = "access_token")]` with no Authorization header and `?access_token=eyJ...`. Today it falls into the last branch and returns 401. With the change, the token is handed to AuthenticateJwtToken. A valid token lets the action run, and an invalid one gets the same 401 as a bad header token. The same request against a plain `[ActiveReportAuthorize]` still returns 401, because the property is null. Tests should pin down four cases: the header wins when both are present, the fallback is off by default, a blank or absent query value still yields 401, and a query token is judged exactly like a header token.

@@ -19,11 +19,27 @@
 [AttributeUsage(AttributeTargets.Method)]
 public class ActiveReportAuthorizeAttribute : Attribute, IAsyncAuthorizationFilter
 {
+    /// <summary>
+    /// Name of a query string parameter to read the token from when the Authorization header is
+    /// missing or blank. Report viewers that load documents through plain GET requests often
+    /// cannot set headers. Null or empty (the default) keeps the header as the only source, and
+    /// a usable header always takes precedence over the query string.
+    /// </summary>
+    public string TokenQueryParameter { get; set; }
+
     public Task OnAuthorizationAsync(AuthorizationFilterContext context)
     {
-        // Request may be null, so token can be null as well as empty; a missing header gives empty
-        // StringValues, which the whitespace check below rejects.
+        // Request may be null, so token can be null as well as empty; a missing header or query
+        // value gives empty StringValues, which the whitespace check below rejects.
         StringValues? token = context.HttpContext.Request?.Headers["Authorization"];
+
+        // Fall back to the configured query parameter only when the header gives nothing usable.
+        if ((token is null || string.IsNullOrWhiteSpace(token.ToString()))
+            && !string.IsNullOrWhiteSpace(TokenQueryParameter))
+        {
+            token = context.HttpContext.Request?.Query[TokenQueryParameter];
+        }
+
         if (token is not null && !string.IsNullOrWhiteSpace(token.ToString()))
         {
             var jwtToken = JwtHelper.GetJwtToken(token.ToString());
@@ -70,7 +86,8 @@
             return Task.FromResult<ClaimsPrincipal>(null);
         }
 
-        // No usable header gets the same 401 body as a token that fails authentication.
+        // Neither a usable header nor a configured query value gets the same 401 body as a token
+        // that fails authentication.
         ApiResponseBase response = new ApiResponseBase
         {
             StatusCode = HttpStatusCode.Unauthorized,
